In the power setup panel, filling a slot by clicking always takes a trip across the screen: pick a power in the grid, then click a slot. Clicking the picked power a second time does nothing, even when a slot is free and the destination is obvious.

Clicking a grid power that is already the current pick, however it came to be picked, should place it in the first empty slot, with the same result, flash and sound as clicking that slot. If the power already sits in a slot, no slot is empty, or the tutorial is running, such a click should behave as it does today.

The panel offers two ways to fill a slot: dragging, or clicking a grid item and then a slot. In OnLeftItemClicked an unlocked power becomes the grid pick, and its sound plays only when m_leftSelection differs from component.Type. That condition already recognises a repeated click on the picked power, but uses it only to stay silent. The second click is free to carry a meaning, and with an empty slot waiting the natural meaning is to put the power there.

The work of placing a power already exists inside OnIconItemClicked. With an unlocked pick it clears the power from any slot, writes it into the clicked slot, moves the selection from m_leftSelection to m_rightSelection, resets FlashTimer, registers the flash, calls UpdateLocalPowers, removes the unlock highlight and plays the drop sound. The new gesture needs all of that. Copying the block would leave two versions to keep in step, so I move it into PlacePickedPower, which takes the slot's UIPowerItem, and let both click handlers go through it.

For the slot click this has to be a pure move. The handler now passes m_iconDictionary[component] instead of looking it up halfway through, and the method writes slot.Item.Type where the handler wrote component.Type. The dictionary is keyed by the drag item, so slot.Item should be that same component. The remaining steps keep their order, including the selection changing before UpdateLocalPowers runs. The one shift is that the lookup happens before anything is modified, which matters only for an unregistered item.

The decision about whether a repeated click places anything lives in TryPlacePickedPower. It returns false during the tutorial, when the clicked power is not the pick, or when the power is already in a slot. Otherwise it walks m_rightItems in order and uses the first one whose type is None. A false result lets OnLeftItemClicked continue into the lines that run today, so every refused case keeps its present behaviour without a separate branch.

Take slots [A, None, None] and an unlocked power B that is not yet picked. The first click on B picks it and plays its sound, both now and afterwards. Under the present lines a second click leaves the slots at [A, None, None] with B still picked, and no sound plays because the comparison is false. Under the new lines the second click gives [A, B, None], m_rightSelection becomes B, m_leftSelection becomes None, slot 1 starts flashing and realm_ui_power_drop plays.

Now take full slots [A, B, C] with D picked and clicked again. The loop finds no None, the method returns false and the slots stay [A, B, C]. I considered replacing the last slot in that case, but that would discard a choice the player made without asking which one to give up. Leaving D picked means the player can still click the slot to overwrite, which is an explicit decision.

A power that already has a slot is the other case that needs care. With [A, None, None] and A picked from the grid, a repeated click could be read as a request to move A to slot 1, because PlacePickedPower clears the power elsewhere before writing it. Nobody clicking the same icon twice is likely to want that, and it would change the order of the slots for no benefit. The IsPowerBeingUsed check stops it, and moving a power remains something done by clicking the destination slot.

The tutorial check is deliberate. A tutorial step probably expects the player to click a slot after picking a power, and a quick second click could skip past that step. I have not confirmed which steps depend on it, but keeping the shortcut out of the tutorial costs nothing and leaves the guided flow as it is. The unlocked check needs no repeating, since the call sits inside the branch that has already passed IsPowerUnlocked for the clicked type.

The rule depends on the current pick, not on counting clicks or measuring time between them. SetupsPanelGroup passes a powerType to Setup, and that power probably arrives already picked, so a single click on it would place it. I think that is right, because the item is already chosen and the gesture means the same thing. A timed double click would need its own threshold and would leave slower clicks doing nothing, which is the awkwardness I want to remove. The overview comment and the summary on OnLeftItemClicked both describe the click behaviour, so they have to mention the new route.

A test should pin down the [A, None, None] case, including the selection after placement, and a gap such as [A, None, C], where B must land in slot 1. It should also check that full slots, an already placed power and an active tutorial leave the slots unchanged. Finally, a click on a slot with a pick should still clear the power from its previous slot, so that the shared method is covered through both handlers.

@@ -1,6 +1,7 @@
 /*
  * Lets the player assign up to three powers from a grid of available powers (left) to three slots
- * (right), either by dragging or by clicking a grid item and then a slot. Two selection fields
+ * (right), by dragging, by clicking a grid item and then a slot, or by clicking the picked grid
+ * item again, which uses the first empty slot. Two selection fields
  * drive the view: m_leftSelection is a power picked from the grid, m_rightSelection one picked in
  * a slot, and GetSelectedPower prefers the left one when filling the info title, rank rows and
  * building button. Setup rebuilds the grid, loads the slots from MilitaryConfig's assigned powers
@@ -709,7 +710,9 @@
         /// <summary>
         /// An unlocked power becomes the grid pick, playing its own sound only when the pick
         /// changes. The first such click while a panel change is flagged clears the highlight and
-        /// flag. A locked power is shown as the slot selection only so its info appears, along with
+        /// flag. Clicking the current pick again places it in the first empty slot when
+        /// TryPlacePickedPower allows it. A locked power is shown as the slot selection only so its
+        /// info appears, along with
         /// a message and the locked sound.
         /// </summary>
         private void OnLeftItemClicked(GameObject button)
@@ -721,6 +724,10 @@
             }
             if (ClientRealmState.MilitaryConfig.IsPowerUnlocked(component.Type))
             {
+                if (TryPlacePickedPower(component.Type))
+                {
+                    return;
+                }
                 if (m_leftSelection != component.Type)
                 {
                     SoundEngine.TriggerUISound("realm_ui_power_" + component.Type.ToString().ToLower());
@@ -754,16 +761,7 @@
             {
                 if (m_leftSelection != PowerType.None && ClientRealmState.MilitaryConfig.IsPowerUnlocked(m_leftSelection))
                 {
-                    ClearAllIconItemsOfPowerType(m_leftSelection);
-                    component.Type = m_leftSelection;
-                    m_rightSelection = m_leftSelection;
-                    m_leftSelection = PowerType.None;
-                    UIPowerItem uIPowerItem = m_iconDictionary[component];
-                    uIPowerItem.FlashTimer = 0f;
-                    m_flashingIcons.Add(uIPowerItem);
-                    UpdateLocalPowers();
-                    RemoveUnlockHighlight();
-                    SoundEngine.TriggerUISound("realm_ui_power_drop");
+                    PlacePickedPower(m_iconDictionary[component]);
                 }
                 else
                 {
@@ -776,6 +774,45 @@
                     m_leftSelection = PowerType.None;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a repeated click on the grid pick by placing it in the first empty slot. Returns
+        /// false and changes nothing during the tutorial, when the clicked power is not the pick,
+        /// when it already sits in a slot, or when no slot is empty.
+        /// </summary>
+        private bool TryPlacePickedPower(PowerType clickedPower)
+        {
+            if (ClientRealmState.TutorialActive || clickedPower != m_leftSelection || IsPowerBeingUsed(clickedPower))
+            {
+                return false;
+            }
+            foreach (UIPowerItem rightItem in m_rightItems)
+            {
+                if (rightItem.Item.Type == PowerType.None)
+                {
+                    PlacePickedPower(rightItem);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the grid pick into the given slot, clearing it from any other slot, and makes it
+        /// the slot selection. The slot flashes and the config is sent.
+        /// </summary>
+        private void PlacePickedPower(UIPowerItem slot)
+        {
+            ClearAllIconItemsOfPowerType(m_leftSelection);
+            slot.Item.Type = m_leftSelection;
+            m_rightSelection = m_leftSelection;
+            m_leftSelection = PowerType.None;
+            slot.FlashTimer = 0f;
+            m_flashingIcons.Add(slot);
+            UpdateLocalPowers();
+            RemoveUnlockHighlight();
+            SoundEngine.TriggerUISound("realm_ui_power_drop");
         }
 
         /// <summary>
